A folder only answers for its own level: it exposes its direct sub-folders, files and notes, and any question about the tree beneath it must be answered by a hand-written recursion in the caller. Let a folder be asked for every folder in its tree (itself first, parents before children, siblings in list order), for the folder with a given ID at any depth, and for all files and all notes in the tree. An unknown or null ID finds nothing. A folder reached twice counts once, so looping data still ends. Asking must not alter the folders, and existing members must keep behaving as they do.

The class describes a node in a tree, yet everything it offers stops at one level. SubFolders, Files and Notes each belong to a single folder, and FolderID is a plain string property with no lookup that uses it. Code that wants the folder with a certain ID, or every file under a starting point, has to write its own recursion. That is easy to get subtly wrong, and the right place for it is the type that owns the structure.

All four questions share one core, which is visiting each folder of the tree exactly once in a predictable order. I want that traversal written once, with the ID lookup and the two collecting operations built on top of it. If each had its own recursion, ordering and loop handling would have to be repeated in each and could drift apart. So GetFolderTree does the walking, and FindFolder, GetAllFiles and GetAllNotes are single expressions over it.

For the order I choose parent before children and siblings in the order they appear in the list, because that is how a folder tree is normally read on screen. Take a root with ID "1" whose sub-folders are "2" and "4", where "2" contains "3". The walk yields "1", "2", "3", "4". Today SubFolders on the root gives only "2" and "4", and "3" is reachable only by going through "2" by hand.

I use an explicit stack rather than recursion. Recursive iterators in C# nest one enumerator per level, so each item passes through every level above it, and a plain recursive method ties the possible depth to the thread's call stack. With a stack, children have to be pushed from last to first so that the first sibling is popped first. In the example, visiting "1" pushes "4" and then "2", so "2" comes off next, followed by its child "3", and "4" is last.

SubFolders is a settable list of ordinary objects, so nothing in the type prevents a folder from being placed under one of its own descendants, or the same object from appearing in two lists. A naive walk over the first case never finishes, and over the second it reports the same files twice. I keep a set of visited folders and skip any that is already in it. If "3" above also lists the root as a sub-folder, the root is popped a second time, the set refuses it, and the walk carries on to "4" and ends.

That set compares folder objects, not IDs. Two distinct folders that happen to share an ID, or that both have none, are still separate nodes, and merging them would silently lose their files. A null entry in a sub-folder list is simply passed over, since there is nothing below it to visit.

The lists are created empty on first read, which suits a caller who wants to add to them but not a query. If the walk went through the SubFolders property, every leaf would acquire an empty list merely because someone searched the tree. The walk therefore reads the _subFolders field, and the collecting methods read _files and _notes, treating null as empty. The summary on _subFolders describes when the field is null, so it is the natural place to record that the walk leaves it that way.

FindFolder compares with the string equality operator, which is ordinal and case-sensitive. IDs are probably opaque tokens, so a looser comparison could match the wrong folder. A null argument needs care: FolderID is null on a folder where nobody has set it, and a bare comparison would return that folder for a null ID. The explicit null check makes a null ID find nothing. Searching the example from "1" for "3" returns that folder, and searching for "9" returns null. If an ID occurs twice, the first in walk order wins.

For files and notes I return a fresh List instead of a lazy sequence. A caller can then add to or remove from the folders while looping over the result without invalidating it, and sorting the result does not disturb any folder. With file a in "1" and file b in "3", Files on the root holds only a, while GetAllFiles holds a and then b. Entries are copied as they stand, without inspecting what is inside a file or note.

I make all of these methods rather than properties. The class is mostly plain get/set properties, so it is probably serialized or bound somewhere, and a public property returning the whole tree would then show up in that output and repeat its contents. Methods stay out of the way of such tools. The existing properties keep their names, types and behaviour, so present callers are unaffected. The only new dependency is System.Linq from the standard library.

Tests should pin down the order on a tree with at least two siblings and a grandchild, since that is what breaks if the push order is reversed. They should also cover a folder with no lists at all, a tree that loops back to its root, one folder object listed under two parents, and a null ID searched for in a tree containing a folder without an ID. Finally, changing the list returned by GetAllFiles or GetAllNotes should leave each folder's own list untouched.

@@ -1,15 +1,18 @@
 /*
  * Folder node in a tree. Each folder holds its sub-folders, files and notes in lists that are
  * created empty on first read. CreateDateFormatted builds a local creation-time string the same
- * way as BoxFile.
+ * way as BoxFile. GetFolderTree, FindFolder, GetAllFiles and GetAllNotes cover the folder and
+ * everything below it, not just one level.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRABEVEX.Services.Core.Objects
 {
     public class BoxFolder
     {
+        /// <summary>The ID that FindFolder looks for; the match is exact, case included.</summary>
         public string FolderID { get; set; }
         public string FolderName { get; set; }
         public string Description { get; set; }
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Stays null until the getter first runs, or again after null is assigned through the
-        /// setter.
+        /// setter. The tree walk reads this field and not the property, so it leaves a null list
+        /// null.
         /// </summary>
         private List<BoxFolder> _subFolders;
         public List<BoxFolder> SubFolders
@@ -48,6 +52,46 @@
             }
         }
 
+        /// <summary>
+        /// Walks this folder and everything below it: each folder comes before its sub-folders,
+        /// and siblings come in list order. A folder that is reached twice is returned once, so
+        /// a tree that loops back on itself still ends.
+        /// </summary>
+        public IEnumerable<BoxFolder> GetFolderTree()
+        {
+            HashSet<BoxFolder> visited = new HashSet<BoxFolder>();
+            Stack<BoxFolder> pending = new Stack<BoxFolder>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                BoxFolder folder = pending.Pop();
+                if (folder == null || !visited.Add(folder))
+                {
+                    continue;
+                }
+                yield return folder;
+
+                if (folder._subFolders != null)
+                {
+                    // Pushed last to first, so that the first sub-folder is popped first.
+                    for (int i = folder._subFolders.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(folder._subFolders[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first folder in the tree with this ID, or null if there is none or the ID
+        /// is null.
+        /// </summary>
+        public BoxFolder FindFolder(string folderId)
+        {
+            return GetFolderTree().FirstOrDefault(f => folderId != null && f.FolderID == folderId);
+        }
+
         private List<BoxFile> _files;
         public List<BoxFile> Files
         {
@@ -63,6 +107,14 @@
             {
                 this._files = value;
             }
+        }
+
+        /// <summary>
+        /// Copies the files of every folder in the tree into a new list, in tree order.
+        /// </summary>
+        public List<BoxFile> GetAllFiles()
+        {
+            return GetFolderTree().Where(f => f._files != null).SelectMany(f => f._files).ToList();
         }
 
         private List<BoxNote2> _notes;
@@ -82,6 +134,14 @@
             }
         }
 
+        /// <summary>
+        /// Copies the notes of every folder in the tree into a new list, in tree order.
+        /// </summary>
+        public List<BoxNote2> GetAllNotes()
+        {
+            return GetFolderTree().Where(f => f._notes != null).SelectMany(f => f._notes).ToList();
+        }
+
         public string CreateDateFormatted
         {
             get
